Cancelling the "Downloading..." dialog on the details page does not cancel anything the user sees. When the download finishes, the server transactions page is still pushed, or an error is still alerted, and the "Cancelled" alert appears on top of it. The worker thread also reads the navigation stack and clears the re-entry flag itself. If the server reports no error text when starting the transaction, the worker fails instead of showing the fallback message. A cancelled download should only say it was cancelled, and every outcome should be handled on the UI thread.

Today `DownloadServerTransactions` checks the connection, builds the `B5_ServerTransactionPageViewModel`, opens a loading dialog whose cancel callback sets a local `cancelled` flag, and awaits `Task.Run<bool>` over `DownloadServerTransactions_BG`. Only after that await does it look at `cancelled`, and all it does then is show a "Cancelled" alert. The worker has already made every other decision by then. It posts error alerts with `Device.BeginInvokeOnMainThread`, reads `this.Navigation.NavigationStack` to see whether a `B5_ServerTransactionPage` is on top, posts the `PushAsync` for it and clears `_navigating`.

So cancel is cosmetic. The worker never learns that the user cancelled. By the time the caller checks the flag, the push or the error alert is already queued on the main thread. Take a user who taps Cancel while a download that will succeed is running. The worker finds an empty `TransactionRepository.LastError`, sees the details page on top, and posts the push of the server transaction page. The caller then shows "Cancelled". The user ends up on the page they cancelled, with an alert claiming the opposite. With a failing download, the user gets the error alert and the "Cancelled" alert together.

The second weakness is thread placement. The navigation stack belongs to the UI, and the worker reads it while the main thread may be changing it. The same goes for `_navigating`: it is written on the worker and read by the button handlers on the main thread, with nothing ordering the two.

The third is narrower but real. In the `StartTransaction` failure branch the fallback text is chosen with `errmsg.Length == 0`. The connect-failure branch a few lines earlier uses `string.IsNullOrEmpty` on the same `CPGlobals.CPServer.LastError`, which suggests `LastError` can be null. If it is null there, the worker throws a `NullReferenceException` instead of logging and alerting the fallback message. The exception faults the task, and the await in an `async void` rethrows it on the main thread. `_navigating` is never cleared on that path, so at best the buttons stay dead, and more likely the app goes down.

All three problems share one cause: the worker both does the download and decides what the user sees. I want to split those. The worker talks to the server and reports a result. The caller, back on the main thread after the await, decides what to show. That puts the cancel check in the one place that can see both the flag and the result. It also moves the navigation-stack read and the flag reset onto the UI thread, where `GoServerTx` and `GoTransactions` also touch them.

The code suggests another route. I could keep the worker's `BeginInvokeOnMainThread` calls and make `cancelled` a field the worker checks before posting. That only narrows the race. The user can tap Cancel after the worker has checked the field and posted the push, and the page still appears. It would also leave the stack read and the flag write on the worker. Deciding after the await has no such window, because the flag is read after the worker is completely done.

The worker's result needs to carry an error text, and nothing more is needed. The present `bool` return is never read by the caller. Its three failure paths all end in an alert with a message, and success is judged only by `TransactionRepository.LastError` being empty. `DownloadServerTransactions_BG` therefore returns that error text, or null on success. It becomes `Task.Run<string>`. The method is private, so nothing outside the page depends on its signature. The worker keeps its `cputilities.Log` calls and its `StartTransaction`/`StopTransaction` pairing exactly as now. `StopTransaction` still runs on both the exception path and the normal path once `StartTransaction` has succeeded. The alert texts stay the same: the server's `LastError` or the fallback connect message, "DownloadTransactions: " plus the exception message, and the repository's `LastError`. The worker now returns them instead of alerting them itself. The null check in the start-failure branch becomes `string.IsNullOrEmpty`, matching the connect-failure branch.

On the caller's side, the awaited call stores the returned text, and the outcomes are handled after the `using` block. If `cancelled` is true, only the "Cancelled" alert is shown and the method returns. Otherwise a non-empty error text is alerted with the "Error!" title. Otherwise the same top-of-stack check as before runs, now on the main thread, and the server transaction page is pushed when it is not already on top. The await in an `async void` handler started from a button tap resumes on the UI thread's synchronisation context, so no `BeginInvokeOnMainThread` is needed any more. I await the `PushAsync`, so the page is fully pushed before the flag drops.

`_navigating` is cleared in a `finally` around everything after the connection check. Every outcome therefore re-enables the buttons exactly once, on the main thread: cancel, error, push, or an exception the worker did not catch. The connection-failure branch before it keeps its own reset and return as now. I wrap only the part after that branch, which leaves the early exit untouched.

Cancel still does not stop the server-side download, because `DownloadTransactions` takes no cancellation and runs to completion on the worker. Whatever it stores in the repository is stored either way. What changes is that the user is not navigated to the result and is not shown an error for a download they abandoned. I keep the comments honest about that. The cancel-callback comment says the download itself is not interrupted. The header, the `_navigating` summary and the `GoServerTx` comment all still describe the worker as alerting and resetting the flag, so they need rewording too.

Some edge cases follow. If the user cancels and the download also fails, only "Cancelled" is shown now, where today both alerts appear. If the user does not cancel, the error or the push happens as today, just after the loading dialog is disposed rather than possibly while it is still closing. A second tap on the server button during the download is still ignored, because the flag stays set until the `finally` runs. That is now slightly later than before, after the push completes. `GoTransactions` is untouched, and so is the `B2_TrackIdListPage` caller, which only constructs and pushes the page with a track id.

Two examples show the difference. Take a successful download that the user cancels. Today the server transaction page is pushed and "Cancelled" is shown over it. Afterwards the user stays on the details page with only the "Cancelled" alert. Now take `StartTransaction` returning false while `LastError` is null. Today the worker throws on `.Length` before logging or alerting, and the flag is left set. Afterwards the message "Error: Unknown error attempting to connect to server, unable to download." is logged and alerted, and the buttons work again.

A test should pin down these points. A cancelled download must never push a `B5_ServerTransactionPage`, whether the download succeeds or fails. A cancelled one shows exactly one alert, and an uncancelled failed one shows exactly one alert with its message. A null `LastError` from `StartTransaction` yields the fallback text. `_navigating` must be false after every outcome, and a tap on the server button must be ignored while a download is running.

@@ -3,9 +3,10 @@
  * context. Message listening starts when the page appears and stops when it disappears. The back
  * paths either save notes first or skip saving. The server download checks the connection, shows a
  * loading dialog and runs the download on a worker thread between StartTransaction and
- * StopTransaction. On success it pushes a page showing the downloaded transactions. The
- * _navigating flag makes repeated taps on the navigation buttons do nothing while one is in
- * progress.
+ * StopTransaction. The worker only reports an error text; the outcome is handled on the main
+ * thread, where a cancelled download shows only a Cancelled alert and a successful one pushes a
+ * page showing the downloaded transactions. The _navigating flag makes repeated taps on the
+ * navigation buttons do nothing while one is in progress.
  */
 using Xamarin.Forms;
 using GalleDor;
@@ -18,8 +19,9 @@
         B4_DetailsPageViewModel _viewmodel;
         string _trackid;
         /// <summary>
-        /// Set by GoServerTx and GoTransactions and cleared on every return path of
-        /// DownloadServerTransactions and its worker, so a second tap is ignored until then.
+        /// Set by GoServerTx and GoTransactions. For the server download it is cleared on the main
+        /// thread by DownloadServerTransactions on every path, once the outcome has been handled,
+        /// so a second tap is ignored until then.
         /// </summary>
         bool _navigating;
 
@@ -126,7 +128,8 @@
             _navigating = true;
 
 			// DownloadServerTransactions is async void and returns at its first await; the flag
-			// stays set until DownloadServerTransactions_BG is done, or the server cannot be reached.
+			// stays set until it has handled the outcome of the download on the main thread, or the
+			// server cannot be reached.
 			DownloadServerTransactions();
         }
 
@@ -174,23 +177,55 @@
             B5_ServerTransactionPageViewModel serverViewModel =
                 new B5_ServerTransactionPageViewModel(_viewmodel.FromTrackId);
 
-            bool cancelled = false;
-            // The cancel callback only sets a local flag. After the worker returns, the flag
-            // decides whether a Cancelled alert is shown.
-            using (var dlg = Acr.UserDialogs.UserDialogs.Instance.Loading("Downloading...", () => cancelled = true))
-            {
-                dlg.Title = "Download";
-                // The download runs on a worker thread. Every dialog or navigation from
-                // DownloadServerTransactions_BG is therefore posted back with BeginInvokeOnMainThread.
-                await System.Threading.Tasks.Task.Run<bool>(() => DownloadServerTransactions_BG(serverViewModel));
+            try
+            {
+                bool cancelled = false;
+                string error;
+                // The cancel callback only sets a local flag. The download itself is not
+                // interrupted, but once the worker returns the flag suppresses every other outcome.
+                using (var dlg = Acr.UserDialogs.UserDialogs.Instance.Loading("Downloading...", () => cancelled = true))
+                {
+                    dlg.Title = "Download";
+                    // The download runs on a worker thread and only reports an error text, or null
+                    // on success. The await resumes on the main thread, so the alerts and the
+                    // navigation below run there.
+                    error = await System.Threading.Tasks.Task.Run<string>(() => DownloadServerTransactions_BG(serverViewModel));
+                }
+
                 if (cancelled == true)
                 {
                     Acr.UserDialogs.UserDialogs.Instance.Alert("Cancelled", "Download");
-                }
-            }
-        }
-
-        bool DownloadServerTransactions_BG(B5_ServerTransactionPageViewModel serverViewModel)
+                    return;
+                }
+
+                if (!string.IsNullOrEmpty(error))
+                {
+                    Acr.UserDialogs.UserDialogs.Instance.Alert(error, "Error!");
+                    return;
+                }
+
+                var navigationStack = this.Navigation.NavigationStack;
+                var lastPage = navigationStack[navigationStack.Count - 1];
+
+                // The same top-of-stack check as in GoTransactions prevents pushing a second
+                // server transaction page.
+                if (lastPage.GetType() != typeof(B5_ServerTransactionPage))
+                    await Navigation.PushAsync(new B5_ServerTransactionPage(serverViewModel));
+            }
+            finally
+            {
+                // Cleared here on every path after the connection check, once the outcome has been
+                // handled, so a second tap stays ignored until then.
+                _navigating = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs on a worker thread and touches no dialog, no navigation and not _navigating. It
+        /// returns an error text, or null when the download succeeded, and
+        /// DownloadServerTransactions acts on it.
+        /// </summary>
+        string DownloadServerTransactions_BG(B5_ServerTransactionPageViewModel serverViewModel)
         {
 
             // If StartTransaction fails, the method returns without calling StopTransaction. Once
@@ -198,16 +233,13 @@
             if (!CPGlobals.CPServer.StartTransaction("DownloadTransactions"))
             {
                 string errmsg = CPGlobals.CPServer.LastError;
-                if (errmsg.Length == 0)
+                // A missing LastError gets the same fallback text as an empty one.
+                if (string.IsNullOrEmpty(errmsg))
                     errmsg = "Error: Unknown error attempting to connect to server, unable to download.";
 
                 cputilities.Log(errmsg);
 
-                Device.BeginInvokeOnMainThread(
-                    () => Acr.UserDialogs.UserDialogs.Instance.Alert(errmsg, "Error!"));
-
-                _navigating = false;
-                return false;
+                return errmsg;
             }
             try
             {
@@ -216,41 +248,18 @@
             catch (System.Exception e)
             {
                 cputilities.Log("DownloadTransactions: Exception thrown: " + e.Message);
-                Device.BeginInvokeOnMainThread(
-                    () => Acr.UserDialogs.UserDialogs.Instance.Alert("DownloadTransactions: " + e.Message, "Error!"));
-
                 CPGlobals.CPServer.StopTransaction();
-                _navigating = false;
-                return false;
+                return "DownloadTransactions: " + e.Message;
             }
             CPGlobals.CPServer.StopTransaction();
-
-
-            bool succeeded = false;
 
             // Success is judged by the repository's LastError being empty after the download, not
             // by anything DownloadTransactions returns.
             string result = CPGlobals.TransactionRepository.LastError;
             if (!string.IsNullOrEmpty(result))
-            { 
-                Device.BeginInvokeOnMainThread(
-                    () => Acr.UserDialogs.UserDialogs.Instance.Alert(result, "Error!"));
-            }
-            else
-            {
-                var navigationStack = this.Navigation.NavigationStack;
-                var lastPage = navigationStack[navigationStack.Count - 1];
-
-                // The same top-of-stack check as in GoTransactions prevents pushing a second
-                // server transaction page.
-                if (lastPage.GetType() != typeof(B5_ServerTransactionPage))
-                    Device.BeginInvokeOnMainThread(
-                        () => Navigation.PushAsync(new B5_ServerTransactionPage(serverViewModel)));
-                succeeded = true;
-            }
-            _navigating = false;
-
-            return succeeded;
+                return result;
+
+            return null;
         }
 
 	}
